A search for a component by specification type on an air path returns an index that may belong to either the input list or the output list, and nothing says which. The type query for products likewise mixes both sides together. A caller who wants to swap or drop the matched component has to search again by hand, and can easily edit the wrong list.

Callers should be able to learn which side a match is on, query one side alone, and replace or remove the matched component directly. Existing calls must keep their present results.

The weak point is what IndexOfComponent hands back. It searches the input list of the chosen path, moves to the output list only when the first search gives a negative result, and then returns a bare integer. By then the method knows exactly which list matched, but that knowledge is dropped. The comment above it admits as much: the index is relative to whichever list matched, and does not say which one that was.

That makes the number hard to use for its most natural purpose. EnsureEditableComponents returns the live list so that a caller can edit the unit, but it needs to be told whether the input or the output list is wanted. An index from IndexOfComponent answers half of the question, and the caller must guess the other half or repeat the search over both lists.

Take an inlet path whose input list is [A, B] with no match and whose output list is [C, D], where D matches. Today IndexOfComponent with inlet true returns 1. A caller who assumes the input list and writes to position 1 there overwrites B, which has nothing to do with the search, and D stays where it is. No exception marks the mistake, because position 1 is valid in both lists. That silence is what bothers me most about the present shape.

FindComponents has a related gap. Its only parameter selects the inlet or the exhaust path, and the filter then runs over the combined sequence for that path. In the example it yields D without any hint that D sits on the output side. Someone who cares only about products ahead of the recuperator cannot ask for them by type without fetching the list and filtering it separately.

I want to keep IndexOfComponent with its single argument exactly as it is for callers, so I add an overload that also reports the side through an out parameter called input. The old form forwards to it and discards the side. The search order is the same, the fallback happens under the same condition, and the value returned is the same, so the one-argument call still gives 1 in the example.

I considered returning an index into the combined sequence instead. That would change the meaning of a number callers may already use, and it would still need translating before an edit, since the two lists are separate objects. A small result type holding index and side would also work, but this class already talks about paths and sides in booleans. An out boolean fits that, and it can be passed straight on as the second argument of EnsureEditableComponents, where true already means the input list.

The four near-identical lookups in the present body differ only in the list they examine. Once the side has to be recorded as well, repeating them across two branches invites a slip, so I move the lookup into one private helper that takes a list that may be null. It keeps the null-conditional call, the same predicate, the same second argument to IndexOf and the -1 fallback. A missing list therefore still counts as not found.

The no-match case needs a defined side, because an out parameter must always be assigned. I let input be false there, which falls out of the way it is computed from the first result. The comment has to say plainly that input carries meaning only when the index is 0 or more; otherwise someone could read false as a match on the output side.

With the side known, replacing and removing become short operations, and I think they belong here, next to the lists, so that callers do not each pair the index and the list themselves. Both find the match, fetch the right list through EnsureEditableComponents and act at that index. In the example, replacing D with E leaves the output list as [C, E] and returns D, while removing leaves [C] and also returns D. The input list [A, B] is untouched either way.

When nothing matches, both operations change nothing and return null. I prefer that to an exception because the search already treats a missing component as an ordinary answer. Returning the displaced product gives the caller a simple way to tell the outcomes apart, and a way to put the product back later. Only one match is affected per call, the one the index search reports, so a path with two components of the same type needs two removals.

A null replacement is different: it is a mistake, not an outcome. The type queries read Specification on each product without a check, so a null entry placed in a list would probably surface later as a failure in an unrelated query. The replace operation therefore throws ArgumentNullException before it searches at all. I do not require the new product to have the same specification type as the old one, since swapping one kind of component for another is a reasonable use.

For the type query I add a two-argument form of FindComponents that selects path and side. A side whose list has never been set gives an empty sequence, which differs from the one-argument form, whose comment says it throws when the path has neither list. I leave that older behaviour alone, since nothing in this need asks for a change there. A call with one argument or none still binds to the old method, because both parameters of the new one are required.

Change notification is the part I would check rather than assume. The edits go through the IList interface on the live list, the same route EnsureEditableComponents already offers to callers, so the list's own reporting should probably fire as it does for any outside edit. I add no separate notification, because a second one could announce the same change twice. It is also worth knowing that removing the last product leaves an empty list, not a null one.

Tests should pin the example above in both forms: index 1 from the old call, and index 1 with input false from the new one. A match in both lists should report the input side and leave the output list alone on removal. An exhaust path with no input list and a matching F in the output list should give 0 with input false, an empty result when only the input side is queried, and F for the output side. The remaining cases are no match, with -1, null and unchanged lists, and the null replacement, which must throw without touching anything.

@@ -6,7 +6,8 @@
  * IProperty descriptors to the base list. Serialize writes members under their member names, and
  * the nested Activator reads them back under the same names. Both cloning and deserialization
  * assign fields directly and then call RegisterEventHandlers on the resulting object. Query
- * helpers combine or search the lists by component specification type.
+ * helpers combine or search the lists by component specification type, tell the input side of a
+ * path from its output side, and can replace or remove the matched product in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -309,33 +310,60 @@
         }
 
         /// <summary>
+        /// Looks at one side of the chosen path only: air selects the inlet or exhaust path as
+        /// above, and input selects its input or output list. Unlike the overload above, a list
+        /// that has never been set gives an empty sequence. The filter is deferred here as well.
+        /// </summary>
+        public IEnumerable<Product> FindComponents<T>(bool air, bool input) where T : ComponentSpecification {
+            IList<Product>? components = EnsureEditableComponents(air, input);
+            if(components is null) {
+                return Enumerable.Empty<Product>();
+            }
+            return components.Where(p => { return p.Specification is T; });
+        }
+
+        /// <summary>
         /// Searches the input list of the chosen path first, and the output list only when nothing
         /// matches there. The returned index is relative to whichever list matched, so it does not
         /// say which list that was. For example, inlet input [A, B] with no match and inlet output
         /// [C, D] where D matches gives 1. A missing list counts as not found, and -1 means no
-        /// match in either list.
+        /// match in either list. The overload with the input parameter also tells which list
+        /// matched.
         /// </summary>
         public int IndexOfComponent<T>(bool inlet) where T : ComponentSpecification {
-            int result = -1;
-            if(inlet) {
-                result = AirInletInputComponents?.IndexOf(p => { return p.Specification is T; }, true) ?? -1;
-                if(result < 0) {
-                    result = AirInletOutputComponents?.IndexOf(p => { return p.Specification is T; }, true) ?? -1;
-                }
-            } else {
-                result = AirExhaustInputComponents?.IndexOf(p => { return p.Specification is T; }, true) ?? -1;
-                if(result < 0) {
-                    result = AirExhaustOutputComponents?.IndexOf(p => { return p.Specification is T; }, true) ?? -1;
-                }
+            return IndexOfComponent<T>(inlet, out _);
+        }
+
+        /// <summary>
+        /// Same search as above, and also tells which list the index belongs to: input is true for
+        /// the input list and false for the output list. Passing inlet and input on to
+        /// EnsureEditableComponents gives the list that holds the match. With no match, input is
+        /// false as well, so it has a meaning only when the index is 0 or more.
+        /// </summary>
+        public int IndexOfComponent<T>(bool inlet, out bool input) where T : ComponentSpecification {
+            int result = IndexOfSpecification<T>(inlet ? AirInletInputComponents : AirExhaustInputComponents);
+            input = result >= 0;
+            if(!input) {
+                result = IndexOfSpecification<T>(inlet ? AirInletOutputComponents : AirExhaustOutputComponents);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Searches a single list for a product whose specification is T. A null list counts as
+        /// not found and gives -1.
+        /// </summary>
+        private static int IndexOfSpecification<T>(NotifyChangeList<Product>? components) where T : ComponentSpecification {
+            return components?.IndexOf(p => { return p.Specification is T; }, true) ?? -1;
         }
 
         /// <summary>
         /// Selects one live list: airInlet chooses inlet or exhaust, and air chooses input or
         /// output. For example, (false, true) gives AirExhaustInputComponents. The list itself is
         /// returned, not a copy, so edits by the caller change this unit directly. The result is
-        /// null when the chosen list has never been set.
+        /// null when the chosen list has never been set. To edit the product found by
+        /// IndexOfComponent, pass the input value it reports as air, or use ReplaceComponent or
+        /// RemoveComponent.
         /// </summary>
         public IList<Product> EnsureEditableComponents(bool airInlet = true, bool air = true) {
             if(airInlet) {
@@ -348,6 +376,40 @@
                 return AirExhaustInputComponents;
             }
             return AirExhaustOutputComponents;
+        }
+
+        /// <summary>
+        /// Puts product in the place of the component that IndexOfComponent finds on the chosen
+        /// path, and returns the component it displaced. With no match nothing changes and the
+        /// result is null. The new product may have another specification type than T.
+        /// </summary>
+        public Product? ReplaceComponent<T>(bool inlet, Product product) where T : ComponentSpecification {
+            if(product is null) {
+                throw new ArgumentNullException(nameof(product));
+            }
+            int index = IndexOfComponent<T>(inlet, out bool input);
+            if(index < 0) {
+                return null;
+            }
+            IList<Product> components = EnsureEditableComponents(inlet, input);
+            Product previous = components[index];
+            components[index] = product;
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the component that IndexOfComponent finds on the chosen path and returns it.
+        /// Only that one match is removed. With no match nothing changes and the result is null.
+        /// </summary>
+        public Product? RemoveComponent<T>(bool inlet) where T : ComponentSpecification {
+            int index = IndexOfComponent<T>(inlet, out bool input);
+            if(index < 0) {
+                return null;
+            }
+            IList<Product> components = EnsureEditableComponents(inlet, input);
+            Product removed = components[index];
+            components.RemoveAt(index);
+            return removed;
         }
 
         /// <summary>
